Reading the RabbitMQQueues section is slower than it needs to be. Every JSON property name in every queue object is matched against T's properties by scanning the whole property list from the start. Each name also allocates a new matching delegate. Names that match nothing, and names near the end of the list, cost the full scan each time. Large or repeated configuration loads pay this once per name token.

Resolving a name should cost about the same however many properties T has. Matching must stay exact and case-sensitive. Unknown names must still be skipped. Where two properties share a name, the same property must still be chosen.

ReadJson walks the token stream of the RabbitMQQueues array in a do-while loop. Each PropertyName token picks the property that the following scalar value will be written to. That choice comes from `_propertyInfos.FirstOrDefault(x => string.Equals(x.Name, crtPropertyName))`, a linear scan over T's public properties. This is the one step in the loop whose cost grows with the type rather than being constant per token.

The lambda captures `crtPropertyName`, so every name token allocates a closure object and a delegate before the scan starts. The scan then invokes the delegate once for each property until it finds a match. A name that matches nothing, which the code expects and handles by leaving `currentProperty` null, always walks the entire array. So the worst case is the ordinary case for any extra key in the configuration.

A dictionary keyed by property name fixes both costs. T's properties are fixed once the closed generic type exists, and the static constructor already runs exactly once per closed type to fill `_propertyInfos`. Building a `Dictionary<string, PropertyInfo>` beside the array there costs one pass at type initialisation. Each name token then needs one hash lookup, with no allocation.

I keep `_propertyInfos` as it is, because WriteJson iterates it and relies on the order GetProperties returned. A dictionary's enumeration order is not something to lean on for output. Replacing the array entirely would therefore risk changing the written JSON. Only the reading side switches to the map. The doc comment on `_propertyInfos` currently says the array is shared by reading and writing. After the change that is false, so the comment should say it serves writing and that reading goes through the map.

Two details of the present behaviour have to hold. First, `string.Equals(string, string)` is an ordinal, case-sensitive comparison. The dictionary therefore gets `StringComparer.Ordinal` explicitly rather than relying on the default comparer, which keeps the intent visible next to the case-sensitivity comment in ReadJson. Second, FirstOrDefault returns the first property with a matching name. GetProperties can return two properties with the same name, for example when a derived type hides a base property with `new`. A plain `Add` would throw on the second one and turn the static constructor into a TypeInitializationException. I guard each insert with `ContainsKey` so the first property in GetProperties order wins, the same one the scan would have found. I size the dictionary with `_propertyInfos.Length` to avoid rehashing during the build.

At the call site, `TryGetValue(crtPropertyName, out currentProperty)` writes into the existing local. On a miss it sets the out parameter to null, which is exactly what FirstOrDefault returned. Every later branch already checks `currentProperty != null`, so unknown names are still skipped with no further change. I leave `reader.Value.ToString()` alone. A Json.NET PropertyName token always carries a string, so there is nothing to gain, and a cast would only change how a hypothetical null fails. After this, `System.Linq` is no longer used anywhere in the file. I replace that import with `System.Collections.Generic`, which the dictionary needs.

Take an object such as {"QueueName":"orders","Extra":5}, assuming T probably has a QueueName property somewhere in its list and no Extra property. Today, QueueName allocates a closure and compares names until it reaches that property, then the String branch sets "orders". Extra allocates another closure and compares against every property, gets null, and the Integer branch skips the 5. With the map, QueueName is one hash lookup returning the same PropertyInfo, and "orders" is set identically. Extra is one failed lookup, `currentProperty` becomes null, and the 5 is skipped. The resulting item and the collection contents are identical; only the work per name differs.

A case-mismatched key such as "queuename" shows that behaviour is preserved. Under the ordinal scan it matches nothing, and under the ordinal dictionary it also misses. The value is skipped in both cases rather than silently filling the property.

Thread safety does not get worse. The CLR guarantees the static constructor runs once. After it finishes, the dictionary is never mutated, and concurrent readers of an unmodified Dictionary are safe. Converters reading on several threads therefore share the map without locking, just as they share the array today.

A test should pin down a few things. It should check that a collection deserialises to the same items as before, including UInt16 narrowing and boolean values. It should check that an unknown key is ignored without throwing. It should check that a key differing only in case is not matched. Finally, for a T that hides a base property with `new`, it should check that the first property returned by GetProperties is the one populated, and that the converter type still initialises without an exception.

@@ -9,7 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Reflection;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace SharedModels.ConfigEntities
 {
@@ -17,16 +17,36 @@
     {
         /// <summary>
         /// Holds T's public properties. Because the field is static in a generic class, there is
-        /// one array per closed type T, filled once by the static constructor and shared by reading
-        /// and writing.
+        /// one array per closed type T, filled once by the static constructor and used by writing,
+        /// which relies on the order GetProperties returned.
         /// </summary>
         private static PropertyInfo[] _propertyInfos;
 
+        /// <summary>
+        /// Maps each property name of T to its PropertyInfo so that reading resolves a JSON
+        /// property name with one hash lookup instead of scanning _propertyInfos for every name
+        /// token. Built once per closed type T by the static constructor. The comparer is ordinal,
+        /// so names match exactly and case-sensitively.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> _propertyMap;
+
         static JSONConverterConfigCollection()
         {
             if (_propertyInfos == null)
             {
                 _propertyInfos = typeof(T).GetProperties();
+            }
+
+            _propertyMap = new Dictionary<string, PropertyInfo>(_propertyInfos.Length, StringComparer.Ordinal);
+
+            foreach (var info in _propertyInfos)
+            {
+                // When several properties share a name, as with a property hidden by "new",
+                // the first one GetProperties returned wins, as a first-match scan would pick.
+                if (!_propertyMap.ContainsKey(info.Name))
+                {
+                    _propertyMap.Add(info.Name, info);
+                }
             }
         }
 
@@ -65,8 +85,7 @@
                         var crtPropertyName = reader.Value.ToString();
                         // The match is exact and case-sensitive. An unknown name leaves
                         // currentProperty null, so the value that follows is skipped.
-                        currentProperty =
-                            _propertyInfos.FirstOrDefault(x => string.Equals(x.Name, crtPropertyName));
+                        _propertyMap.TryGetValue(crtPropertyName, out currentProperty);
                     }
                     else if (reader.TokenType == JsonToken.String)
                     {
